Code inside the pump driver that creates its own business objects has to cast the shared service to the right factory interface, hand over a pump configuration as a general type, and cast the general result back to the pump class. The compiler checks none of this, so a wrong configuration only shows up as an InvalidCastException at run time. Driver code should be able to create the pump config, status, method, command, device settings and diag objects with pump types in and out. It should stay internal to the driver assembly, and the existing factory interfaces must behave exactly as before.

The comment above MyService states the present arrangement plainly: one object implements every factory interface, and a caller casts Service to whichever one it needs. That suits generic framework code, which only knows the interfaces. It suits the pump driver's own code much less, because that code already knows it is dealing with a pump and still has to go through the general types in both directions.

The status factory shows the cost. It accepts an IGenericConfigBO, casts it to PumpConfigBO, builds a PumpStatusBO and returns it as an IGenericStatusBO. A driver class holding a PumpConfigBO therefore loses its type on the way in, has it restored by a cast, and then has to cast the result again if it wants anything that only PumpStatusBO offers. Every one of those steps is decided at run time.

The device settings and diag factories have the same shape with PumpConfigBO, and the method and command factories have it with PumpConfig. The two config factories take nothing that needs a cast, but they also return the general IGenericConfigBO although the object they build is always a PumpConfigBO. So the gap is the same for all six kinds of object, and it makes sense to close it for all of them together rather than only for status.

What I want is a small set of typed creation methods on Services: CreateConfig in two overloads, CreateStatus, CreateMethod, CreateCommand, CreateDeviceSettings and CreateDiag. Each takes the argument types that its constructor is already given today and returns the concrete business object. With these the compiler rejects a wrong configuration, and no cast is left on the caller's side.

A generic lookup that returns the service as a requested interface would be shorter, and the cast-to-whichever-interface comment almost suggests it. It only removes the first of the casts, though. The configuration would still go in as IGenericConfigBO or IConfiguration, and the result would still come back as a general type. The runtime failure described in the status comment would remain just as easy to reach, so I leave that idea aside.

Changing the interface signatures is not an option either. The explicit implementations have to match interfaces that other drivers probably share, and those deal in general types on purpose. The casts inside the factories are the right place to cross from general to pump-specific. What is missing is a way for code that never left the pump-specific side to avoid crossing at all.

I make the interface factories call the typed methods instead of leaving two sets of constructor calls side by side. Otherwise each business object would be constructed in two places, and a later change to a constructor argument could reach one path and miss the other. With delegation the cast stays in the interface factory, the construction sits in the typed method, and both routes end in the same constructor call.

Take a PumpConfigBO called pumpConfig. Under the present lines, driver code writes a cast of Services.Service to IStatusBOService, calls Create(pumpConfig), and receives an IGenericStatusBO whose runtime type is PumpStatusBO. Under the new lines Services.CreateStatus(pumpConfig) yields the same kind of object, already typed as PumpStatusBO. The old call still works too: it casts pumpConfig, which succeeds, and passes it on to CreateStatus.

Now take an IGenericConfigBO that is some other class. Through IStatusBOService.Create the cast throws InvalidCastException today, before any PumpStatusBO is constructed, and it does the same afterwards because the cast is evaluated before CreateStatus is entered. Handing that same variable to CreateStatus directly does not compile, which is the earlier feedback I am after. A null reference passes the cast in both versions and reaches the constructor as null, so nothing shifts there.

The config overloads need a little care. Today the two-argument factory calls the PumpConfigBO constructor with serviceprovider and moduleType, and the other calls the constructor with serviceprovider alone. I keep two typed overloads that map one to one onto those constructors. Folding them into one method with a null module type would be tempting, but the one-argument constructor may choose its own default, and I would have to check that before treating the two as equal.

There is also an initialisation question. PumpConfigBO hands Services.Service to its base constructor, so it depends on the shared instance. The typed methods do not touch that instance themselves; they only call constructors. Creating a config through CreateConfig therefore reads Services.Service at the same point as creating it through the interface does, inside the PumpConfigBO constructor chain, and I add no new ordering requirement.

On visibility I choose internal. The typed methods are for the driver's own code, while outside callers already have the interfaces. A public method would also require PumpConfigBO, PumpConfig and all the returned classes to be public, which is probably so but still has to be checked, and it would widen the surface other assemblies can bind to. Going from internal to public later is easy, and the reverse is not.

The comments need to stay truthful. The status comment says the cast throws unless configBO is a PumpConfigBO and that the settings and diag factories share this; that remains correct, and I add that the typed method spares a driver caller the cast. The method comment gets the same treatment for PumpConfig and the command factory. The comment on MyService gains a sentence that points driver code to the typed methods, so the two routes are not mistaken for rivals.

A test should pin down two things. First, for each interface factory, a matching configuration still gives an object of the expected pump class, and a foreign one still raises InvalidCastException. Second, each typed method returns that same class, with both CreateConfig overloads exercised, one of them with a module type such as "X1". Since the methods are internal, a test project needs access to the assembly's internals; whether that is already granted still has to be checked. The compile-time rejection needs no test of its own.

@@ -26,9 +26,85 @@
 		}
 
 
+		#region Typed creation for the driver's own code
+
+		/// <summary>
+		/// Creates the pump configuration for a given module type.
+		/// </summary>
+		/// <param name="serviceprovider">IServiceProvider</param>
+		/// <param name="moduleType">Module type to configure</param>
+		/// <returns>PumpConfigBO</returns>
+		internal static PumpConfigBO CreateConfig(IServiceProvider serviceprovider, string moduleType)
+		{
+			return new PumpConfigBO(serviceprovider, moduleType);
+		}
+
+		/// <summary>
+		/// Creates the pump configuration without stating a module type.
+		/// </summary>
+		/// <param name="serviceprovider">IServiceProvider</param>
+		/// <returns>PumpConfigBO</returns>
+		internal static PumpConfigBO CreateConfig(IServiceProvider serviceprovider)
+		{
+			return new PumpConfigBO(serviceprovider);
+		}
+
+		/// <summary>
+		/// Creates the pump status object.
+		/// </summary>
+		/// <param name="configBO">PumpConfigBO</param>
+		/// <returns>PumpStatusBO</returns>
+		internal static PumpStatusBO CreateStatus(PumpConfigBO configBO)
+		{
+			return new PumpStatusBO(configBO);
+		}
+
+		/// <summary>
+		/// Creates the pump method object.
+		/// </summary>
+		/// <param name="config">PumpConfig</param>
+		/// <returns>PumpMethodBO</returns>
+		internal static PumpMethodBO CreateMethod(PumpConfig config)
+		{
+			return new PumpMethodBO(config);
+		}
+
+		/// <summary>
+		/// Creates the pump command object.
+		/// </summary>
+		/// <param name="config">PumpConfig</param>
+		/// <returns>PumpCommandBO</returns>
+		internal static PumpCommandBO CreateCommand(PumpConfig config)
+		{
+			return new PumpCommandBO(config);
+		}
+
+		/// <summary>
+		/// Creates the pump device settings object.
+		/// </summary>
+		/// <param name="configBO">PumpConfigBO</param>
+		/// <returns>PumpDeviceSettingsBO</returns>
+		internal static PumpDeviceSettingsBO CreateDeviceSettings(PumpConfigBO configBO)
+		{
+			return new PumpDeviceSettingsBO(configBO);
+		}
+
+		/// <summary>
+		/// Creates the pump diag object.
+		/// </summary>
+		/// <param name="configBO">PumpConfigBO</param>
+		/// <returns>PumpDiagBO</returns>
+		internal static PumpDiagBO CreateDiag(PumpConfigBO configBO)
+		{
+			return new PumpDiagBO(configBO);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A single object implements every factory interface, so a caller can cast Service to
-		/// whichever one it needs.
+		/// whichever one it needs. Driver code that works with the pump types can call the typed
+		/// Create methods above instead; the factories here end up in the same methods.
 		/// </summary>
 		private class MyService : IConfigBOService,
 									 IStatusBOService,
@@ -62,12 +138,12 @@
 
 			IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType)
 			{
-				return new PumpConfigBO(serviceprovider, moduleType);
+				return CreateConfig(serviceprovider, moduleType);
 			}
 
 			IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider)
 			{
-				return new PumpConfigBO(serviceprovider);
+				return CreateConfig(serviceprovider);
 			}
 
 			System.Resources.ResourceManager IConfigBOService.ResourceManager
@@ -81,8 +157,9 @@
 			IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
 			{
 				// The cast throws InvalidCastException unless configBO is a PumpConfigBO; the
-				// status, settings and diag factories below share this precondition.
-				return new PumpStatusBO((PumpConfigBO) configBO);
+				// status, settings and diag factories below share this precondition. Driver code
+				// that holds a PumpConfigBO can call the typed method directly and needs no cast.
+				return CreateStatus((PumpConfigBO) configBO);
 			}
 
 			#endregion
@@ -97,8 +174,9 @@
 			IGenericMethodBO IMethodBOService.Create(IConfiguration config)
 			{
 				// The configuration must be a PumpConfig or the cast throws; the command factory
-				// has the same requirement.
-				return new PumpMethodBO((PumpConfig) config);
+				// has the same requirement. Driver code that holds a PumpConfig can call the
+				// typed method directly and needs no cast.
+				return CreateMethod((PumpConfig) config);
 			}
 
 			/// <summary>
@@ -127,7 +205,7 @@
 			/// <returns>IGenericCommandBO</returns>
 			IGenericCommandBO ICommandBOService.Create(IConfiguration config)
 			{
-				return new PumpCommandBO((PumpConfig) config);
+				return CreateCommand((PumpConfig) config);
 			}
 
 			/// <summary>
@@ -137,7 +215,7 @@
 			/// <returns>IGenericDeviceSettingsBO</returns>
 			IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
 			{
-				return new PumpDeviceSettingsBO((PumpConfigBO) configBO);
+				return CreateDeviceSettings((PumpConfigBO) configBO);
 			}
 
 			/// <summary>
@@ -147,7 +225,7 @@
 			/// <returns>IGenericDiagBO</returns>
 			IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
 			{
-				return new PumpDiagBO((PumpConfigBO) configBO);
+				return CreateDiag((PumpConfigBO) configBO);
 			}
 
 			/// <summary>
